The executionLogic action has a single variant, Break, yet its display text and the "?" fallback for unknown variants are worked out separately in two places, and so is the lookup of its picture. Opening the settings dialog and running the action also each wrap one real case in a full switch. A change to the wording, the fallback or the picture key can therefore easily reach one place and miss the other. Give the text and the picture one source each, and make the edit and run paths read plainly. Behaviour must stay exactly as it is for Break and for unknown variants.

The action knows one variant, Break, but the code that answers questions about it is spread out. GetVariantDescription switches on the variant to choose between T._(varBreak) and "?", and Data.Description contains a second switch that makes the same choice with the same two results. Nothing ties the two together, so they agree only because both were written the same way.

The picture has the same problem in a smaller form. The Image property checks for "Break_img" and then reads "Break_img", while GetVariantDescription checks for variant + "_img" and reads it again under the same built key. For Break these are the same resource, but one spelling is a literal and the other is composed. If the suffix ever changes, the property can quietly start returning null while the variant description still finds its image.

I want one source for each fact. A private static VariantLabel returns the localized text for Break and "?" for anything else, and a private FindVariantImage builds the key once and returns the resource or null. VariantLabel has to be static because Data is a nested class with no reference to an action instance; being nested, it can still call a private static member of the enclosing class. FindVariantImage stays an instance method because it reads the resources dictionary.

I considered letting Data.Description obtain its text through GetVariantDescription, since that method already exists. That would need an action instance inside Data, and it would look up an image only to throw it away. The other direction, with the action building a Data just to ask for a label, would need an ActionSettings that GetVariantDescription does not have. A small static function that takes only the variant string avoids both.

GetVariantDescription still has to treat unknown variants separately, because they get an empty name and a null image. I keep that as an early return, with all three out parameters assigned before it. The description comes from VariantLabel in both cases, so only the name and the image differ between the two paths. The signature does not move: the settings dialog calls this method with the variant held by its Data and keeps only the image, so that call compiles and gets the same object as today.

EditSettings declares the dialog variable first and assigns it in a switch whose other branch just returns false. A guard followed by a direct initialization says the same in fewer steps. I keep the guard after the Data construction and do not move it above. Rejecting an unknown variant earlier would skip reading its settings, which looks harmless, but it would also change what happens if that reading ever fails, and this work should not alter that. The cast of customizeDialog still takes place only for Break, just before the dialog is created.

Run becomes a single conditional return: Run_Break for Break and RC.WrongParameters for everything else. The remark that other variants are rejected remains true and sits directly above that line. I leave Run_Break as its own method, because folding its body into Run would mix the dispatch with the cancelling of the document and gain nothing.

Take the variant "Break". Today GetVariantDescription yields T._("Break") as the description, "executionLogicBreak" as the name given that Name is "executionLogic", and the "Break_img" resource or null as the image. With the new lines the label takes the matching branch of VariantLabel, the name is still Name + variant, and FindVariantImage builds "Break_img" and performs the same Contains check. Image passes varBreak, whose value is "Break", so it reaches the same key that its literal spells out now.

Now take "Stop". Today the default branch gives "?", an empty name and a null image; Data.Description gives "?"; EditSettings returns false without creating a dialog; Run returns RC.WrongParameters. All of that holds afterwards. A lower-case "break" is also unknown on both sides, because switching on a string and comparing with == are both ordinal and case-sensitive. A null variant goes to the default branch today and fails the comparison afterwards, so it too ends in "?" and neither version throws on the comparison itself.

A test should pin these results for "Break" and for one unknown string: the three out values, the text from Data.Description, and the return code of Run. It is also worth asserting that Image and the image from GetVariantDescription are equal for Break, and that the two texts are equal for both inputs, since that agreement is the point of the work. Constructing the action probably needs a WPF environment in which the resource dictionary can load, so the image part may have to run in such a host. The dialog path can be checked in its debug mode, where a Break request should probably still hand back an unshown window.

@@ -31,7 +31,21 @@
         public override string Description => "";
         public override string MenuGroup => "MG_8";
 
-        public override object Image => resources.Contains("Break_img") ? resources["Break_img"] : null;
+        public override object Image => FindVariantImage(varBreak);
+
+        /// <summary>
+        /// Returns the localized display text of the variant, or "?" for an unknown one.
+        /// </summary>
+        private static string VariantLabel(string variant) => variant == varBreak ? T._(varBreak) : "?";
+
+        /// <summary>
+        /// Returns the "&lt;variant&gt;_img" resource, or null if there is none.
+        /// </summary>
+        private object FindVariantImage(string variant)
+        {
+            string key = variant + "_img";
+            return resources.Contains(key) ? resources[key] : null;
+        }
 
         /// <summary>
         /// For "Break", name becomes "executionLogicBreak" and image is the "Break_img" resource if
@@ -40,13 +54,15 @@
         /// </summary>
         public override void GetVariantDescription(string variant, out string name, out string description, out object image)
         {
-            switch (variant)
-            {
-            case varBreak: description = T._(varBreak); break;
-            default: description = "?"; name = ""; image = null; return;
+            description = VariantLabel(variant);
+            if (variant != varBreak)
+            {
+                name = "";
+                image = null;
+                return;
             }
             name = Name + variant;
-            image = resources.Contains(variant + "_img") ? resources[variant + "_img"] : null;
+            image = FindVariantImage(variant);
         }
 
         readonly System.Windows.ResourceDictionary resources = new System.Windows.ResourceDictionary();
@@ -79,13 +95,10 @@
             // The dialog edits this Data instance in place, so the same instance is serialized
             // after OK.
             Data d = new(esdata.settings, esdata.variant);
-            Break_SettingsDialog dlg;
-
-            switch (esdata.variant)
-            {
-            case varBreak: dlg = new Break_SettingsDialog(this, d, (Action<object,object,object>)esdata.customizeDialog); break;
-            default: return false;
-            }
+            if (esdata.variant != varBreak)
+                return false;
+
+            Break_SettingsDialog dlg = new(this, d, (Action<object,object,object>)esdata.customizeDialog);
 
             dlg.Owner = esdata.windowOwner as Window;
 
@@ -113,13 +126,8 @@
 
         public override RC Run(RunData rdata)
         {
-            switch (rdata.variant)
-            {
-            case varBreak: return Run_Break(rdata);
-            default:
-                // Variants other than Break are rejected instead of being run.
-                return RC.WrongParameters;
-            }
+            // Variants other than Break are rejected instead of being run.
+            return rdata.variant == varBreak ? Run_Break(rdata) : RC.WrongParameters;
         }
 
         private RC Run_Break(RunData rdata)
@@ -155,16 +163,7 @@
                 FromActionSettings(settings);
             }
 
-            public override string Description()
-            {
-                switch (variant)
-                {
-                case varBreak:
-                    return T._(varBreak);
-                default:
-                    return "?";
-                }
-            }
+            public override string Description() => VariantLabel(variant);
 
             public override bool CanBeLastActionInChain() => true;
 
